The watch list loader gives almost nothing to go on when something goes wrong. If a line in the watch list file lacks a description, the user sees a generic "index out of range" box. That box does not say which file or which entry is at fault. A missing ACLog folder, a missing file, or a successful load leave no trace at all. A failed lookup that hits an exception quietly answers "not on the list". I want the loader and lookups to leave a diagnostic trail, and the error for a bad entry to say where the problem is, so a broken list can be found and fixed.

OpenWatchListFile takes the user settings path and swaps "LA-QSO-Party" for "ACLog". If that folder exists, it clears the shared WatchlistRecords list and then reads WatchList.txt line by line. Each line is split with ParseCommaDelimitedData, and fields[0] and fields[1] become the callsign and description. Any exception lands in one catch, which shows ex.Message in a message box titled "Error Opening Watch List". If the folder does not exist, the method does nothing at all.

That shape leaves four outcomes that look the same from outside, or nearly so. In the first, the folder is missing and the old list stays. In the second, the folder exists but WatchList.txt does not, so the list ends up empty. In the third, the file loads fine. In the fourth, the file is malformed partway through. Only the fourth produces anything visible, and what it produces is poor. A line such as "K5ABC" with no comma probably yields a single field. Indexing fields[1] then throws ArgumentOutOfRangeException, and the user gets the runtime's generic index-out-of-range text. That text names neither the file nor the offending entry. The existing comment says this ends the load while keeping earlier records, so someone with a long list sees part of it loaded, an opaque error, and no hint of where to look.

The most useful single change is to make the malformed-entry failure describe itself. Before touching fields[1], I check fields.Count and, if it is below two, throw a FormatException whose message gives the entry number, the full path, the number of fields found and the raw line text. The throw still lands in the same catch, so control flow does not change. The load stops at that entry, records added before it stay in the list, and the same message box with the same caption and icon appears. Only the text inside the box improves. I considered catching ArgumentOutOfRangeException in the catch block and rewording it there. But by then the entry number and line text are gone unless I track them outside the loop anyway. An explicit check also separates "this line is malformed" from an index error that comes from somewhere else.

I count entries with a local lineNumber declared next to the path, outside the try, so the catch can also report how far the load got. I deliberately call it an entry rather than a file line in the message. ReadAsciiFile is called with a second argument of true, which probably filters something such as blank lines. The counter counts what the loop actually receives, not physical lines, and calling it a line number could send someone to the wrong row.

For the outcomes that are not errors, a message box would be wrong. A missing folder or file is a legitimate setup, and popping dialogs at startup would be hostile. The method is also exercised from tests, where a modal box would hang the run. So those outcomes go to System.Diagnostics.Trace, which needs one new using. Trace is part of the standard library. It writes only to the default listener, which sends it to the debugger output, unless another listener is attached, so ordinary runs and the tests behave exactly as before, and anyone diagnosing a problem can attach a listener or watch the debugger output. I trace four things. One is the folder-not-found case, with the path that was actually probed and the number of records still held. Another is the file-not-found case, with the path, noting that the list is now empty. A third is a successful load, with the record count and path. The last is every exception reaching the catch, with its type, message, path and the last entry number reached. The probed path matters most in the folder case, because the Replace on "LA-QSO-Party" silently does nothing when the settings path does not contain that text. The trace shows the path that was really checked.

The folder-missing trace needs an else on the outer DirectoryExists check. Path has not had the file name appended at that point, so the trace shows the folder. The file-missing trace needs an else on FileExists inside the try. The success trace goes right after the foreach, inside the FileExists branch, so it only fires when the whole file was read without throwing. A partial load is reported by the catch instead, together with the entry number. Because the list was cleared just before reading, WatchlistRecords.Count at that point is exactly the number of records loaded from this file.

The lookups have one weak spot of their own. SearchWatchListBool wraps its Find in a bare catch that returns false. An unexpected exception there is indistinguishable from "callsign not on the list". I keep the false result, since callers rely on it, but I name the exception and trace it with the callsign being searched. SearchWatchList has no catch, and adding one would change what callers see, so I leave it alone.

Here are two example files. The first holds "W1AW,ARRL HQ" and "K5ABC,Baton Rouge, LA". It loads as it does today, with the same two records. The only new effect is a trace along the lines of "WatchList: loaded 2 record(s) from ...\ACLog\WatchList.txt". The second holds "W1AW,ARRL HQ" and then "K5ABC". Today W1AW is loaded and the box shows the generic index-out-of-range text. Afterwards W1AW is still loaded, and the box reads "Watch list entry 2 in ...\ACLog\WatchList.txt has 1 field(s) ("K5ABC"); a callsign and a description are required." A matching trace line reports a FormatException stopping at entry 2. One edge: if the parser ever returned zero fields for some input, the new check catches that too, where fields[0] would previously have thrown first. It now reports 0 field(s), in the same style.

The existing comment about short lines throwing stays true, but it should say that the error now identifies the entry, so I reword it. The comment above the Replace, which says a missing folder keeps the current list, is still accurate. Nothing about the file format, the case-sensitive exact match, or the return values of either search changes. The two search summaries remain correct as written.

Every existing test expectation still holds. The tests point the settings at a temporary root with an ACLog folder and look up W1AW, K5ABC, N0CALL and the lowercase w1aw. Those loads and lookups take the same paths as before, and Trace writes only to the default listener. Worth adding is a test that writes a file whose second entry lacks a comma. It should check that the first callsign is still found and the second is not. The message box makes that awkward to run unattended, so the more practical pin is a test with a trace listener attached. That test asserts that a clean load reports the right record count and that a missing file reports an empty list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
             if (ApplicationPath.DirectoryExists(Path))
             {
                 Path += @"\WatchList.txt";
+                int lineNumber = 0;
 
                 try
                 {
@@ -33,24 +35,41 @@
 
                         foreach (String Line in FileFunctions.ReadAsciiFile(Path, true))
                         {
+                            lineNumber++;
                             VariablesWatchListRecords records = new VariablesWatchListRecords();
                             List<String> fields = StringFunctions.ParseCommaDelimitedData(Line);
 
                             // A line with fewer than two fields throws, ending the load there
-                            // while keeping earlier records.
+                            // while keeping earlier records; the error names the entry and file.
+                            if (fields.Count < 2)
+                            {
+                                throw new FormatException(String.Format("Watch list entry {0} in {1} has {2} field(s) (\"{3}\"); a callsign and a description are required.", lineNumber, Path, fields.Count, Line));
+                            }
+
                             records.Call = fields[0];
                             records.Description = fields[1];
 
                             WatchListRecords.WatchlistRecords.Add(records);
                         }
+
+                        Trace.WriteLine(String.Format("WatchList: loaded {0} record(s) from {1}", WatchListRecords.WatchlistRecords.Count, Path));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("WatchList: no watch list file at {0}; the list is empty", Path));
                     }
 
                 }
 
                 catch (Exception ex)
                 {
+                    Trace.WriteLine(String.Format("WatchList: {0} while loading {1}, stopped at entry {2} with {3} record(s) kept: {4}", ex.GetType().Name, Path, lineNumber, WatchListRecords.WatchlistRecords.Count, ex.Message));
                     MessageBox.Show(ex.Message, "Error Opening Watch List", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
+            }
+            else
+            {
+                Trace.WriteLine(String.Format("WatchList: folder {0} not found; keeping the current {1} record(s)", Path, WatchListRecords.WatchlistRecords.Count));
             }
         }
 
@@ -94,8 +113,9 @@
                 return false;
             }
 
-            catch
+            catch (Exception ex)
             {
+                Trace.WriteLine(String.Format("WatchList: {0} while searching for {1}, reporting no match: {2}", ex.GetType().Name, Callsign, ex.Message));
                 return false;
             }
         }
